During a PVP battle the only sign that time is running out is the countdown number on the HUD. A player busy deploying troops can easily miss it, and the battle then ends with units still unused. Please show a short hint on screen giving the seconds left, once when one minute remains and once when ten seconds remain. Each hint must appear only once per battle, must not pile up after a stall, and must not appear the moment a short battle starts. Every mode built on the PVP logic should get this. The countdown display and the end of the battle stay as they are.

While the stage is started, HeartBeat works out leftSeconds as maxPvpFightTime minus the rounded time since endPrepareTime. It then does one of two things: if nothing is left it calls ReqEndFight and sets the value to 0, and in every case it passes the value to ModifyCountDownSeconds. Nothing reacts to the value getting low. A battle with 100 seconds left and one with 5 seconds left take exactly the same path, so the player has to keep watching the number.

The value I need is therefore already there, on every tick, and the natural place for the hint is the branch where time still remains. Putting it in ModifyCountDownSeconds would look tidier, but that method also receives preparation times through its preparing flag, and ChallengeLogic calls it from its own InitUI. A display helper that sometimes raises messages would be a surprise there. A separate WarnFightEnding, called only from the running-fight branch, keeps the two jobs apart.

Comparing leftSeconds for equality with 60 or 10 will not do. HeartBeat runs many times within one second, so equality would raise the same hint over and over, and a long frame could jump past the value and raise none. I keep the marks in a descending array, fightWarnSeconds, and an index, nextWarnIndex, to the first mark not yet reached. A mark is passed when the time left is at or below it, and the index only moves forward during a battle, so no mark can fire twice.

Take endPrepareTime 130 and a fight length of 180. At realTime 249.4 the elapsed time rounds to 119 and 61 seconds are left; at 250 it is 60. Today both ticks just refresh the HUD. With the new lines the first still only does that, while the second passes the mark of 60, moves the index to 1 and shows "战斗还剩60秒". At 251 there are 59 seconds left, which is not at or below 10, so nothing more appears until 299.5, when the elapsed time rounds to 170 and the hint for 10 is shown.

A stall is the interesting case. Suppose one tick comes at 249 and the next at 305, leaving 5 seconds. Both marks are behind us at once. The loop steps over both and a single message follows, carrying the real value of 5 and not the mark's. If the stall runs past 310, leftSeconds is zero or less, ReqEndFight is called as today, and the else branch keeps the hint out. A warning at that point would only be noise.

The marks have to be rewound when a battle begins, and OnPrepareEnd is the right moment because it sets endPrepareTime, the base of the countdown. Both the fight length and the marks are protected, so a derived mode may have a shorter battle. With a length of 45, a plain reset to index 0 would announce 45 seconds on the first fighting tick, which tells the player nothing. So the rewind also skips every mark that is not below maxPvpFightTime; for 45 that leaves only the mark of 10, and for 180 both stay.

ChallengeLogic and KuanzhanPVP derive from this class, so they gain the hint as well, which is what is wanted. It still has to be checked that neither replaces HeartBeat with its own version, since such a mode would go without. No existing signature changes, and a mode that wants other marks can assign its own array as long as it keeps the descending order, which the field comment states.

A test should pin down that 61 seconds left gives no message, that 60 gives exactly one however many ticks fall in that second, and that a jump from 61 to 5 gives one message saying 5. It should also cover zero left, where only the end request and the HUD refresh to 0 happen, a 45-second battle that stays silent at its start, and a second preparation on the same object, after which both marks work again.

@@ -45,10 +45,21 @@
 	/// </summary>
 	object refleshnextdata;
 	
+	/// <summary>
+	/// Seconds left in the fight at which the player gets a hint, in descending order.
+	/// </summary>
+	protected int[] fightWarnSeconds;
+	
+	/// <summary>
+	/// Index into fightWarnSeconds of the first mark not reached yet in this fight.
+	/// </summary>
+	protected int nextWarnIndex;
+	
 	public PVPFightLogic ()
 	{
 		maxPrepareTime = 30;
 		maxPvpFightTime = 180;
+		fightWarnSeconds = new int[]{60, 10};
 		darkRobManager = new RobManager(0, new List<string>{"b1006"});
 	}
 	
@@ -62,6 +73,14 @@
 		stage = FightStage.started;
 		
 		endPrepareTime = Time.realtimeSinceStartup;
+		
+		// Marks the fight is too short for are skipped, so no hint shows right at the start.
+		nextWarnIndex = 0;
+		while (nextWarnIndex < fightWarnSeconds.Length
+			&& fightWarnSeconds[nextWarnIndex] >= maxPvpFightTime)
+		{
+			nextWarnIndex++;
+		}
 		
 		ReplayManager.StartRecord();
 		
@@ -118,6 +137,26 @@
 		this.darkRobManager.InitResource(defDark);
 	}
 		
+	/// <summary>
+	/// Shows a hint when the time left reaches the next mark. If one tick passes several marks,
+	/// only one hint is shown, with the real time left.
+	/// </summary>
+	protected void WarnFightEnding(int leftTime)
+	{
+		bool reached = false;
+		while (nextWarnIndex < fightWarnSeconds.Length
+			&& leftTime <= fightWarnSeconds[nextWarnIndex])
+		{
+			nextWarnIndex++;
+			reached = true;
+		}
+		
+		if (reached)
+		{
+			HintMsg.ShowMsg("战斗还剩" + leftTime.ToString() + "秒");
+		}
+	}
+	
 	protected void ModifyCountDownSeconds(int leftTime, bool preparing)
 	{	
 		FightCommonUI commonUI = FightCommonUI.Instance();
@@ -381,6 +420,10 @@
 				ReqEndFight ();
 				leftSeconds = 0;
 			}
+			else
+			{
+				WarnFightEnding (leftSeconds);
+			}
 			ModifyCountDownSeconds (leftSeconds, false);
 		}
 	}
